Every I2C transfer this class can make is welded to two fixed slave addresses and folded into one call. That call also hides failures inside its data: a failed transfer comes back as a one-byte array holding the status code. A genuine one-byte reply with the same value looks exactly the same. We need a way to write to, or read from, any slave address and get the native status back separately from the bytes. We also need the register-style exchange, a write followed by a repeated-start read from the same slave, that many I2C devices expect. `SendAndReceive` must keep behaving exactly as it does now.

`SendAndReceive` does the class's only bus work. It builds a data config with a zero internal address and sets the slave address from the static `USB_I2C_ADDRESS`. It pins `snd` and calls `CyI2cWrite_VCP` with restart set to false and a timeout of 1000. Then it may build a second config for `WALLEDISP_I2C_ADDRESS`, pin a receive buffer and call `CyI2cRead_VCP` with a timeout of 2000. The results are squeezed into a single `byte[]`. Success returns the read bytes. A zero `receiveLength` returns {0}. Any failure returns a one-element array with the status cast to byte.

That return shape is the real weakness. Take `receiveLength` 1 where the slave answers with the byte 11. The result is {11}. A write timeout also gives {11}, as the doc comment itself says. The caller cannot tell these apart without reaching into the private `cyReturnStatus`. The {0} for "no read requested" is likewise the same shape as a one-byte read of zero. On top of that, the addresses are static fields, so talking to a third device means changing global state that every instance shares.

The config struct already carries a `slaveAddress` and the native write already takes a `bIsI2CRestartNeeded` flag, but the class always passes false. So the register pattern is out of reach today. That pattern writes a register pointer, keeps the bus with a repeated start and reads back from the same slave.

My plan is to lift the two native transfers out of `SendAndReceive` into public instance methods. `Write` takes a slave address, the data, a restart flag and a timeout. `Read` takes a slave address, a caller-owned buffer and a timeout. Both return `CY_RETURN_STATUS` and also store it in `cyReturnStatus`, so that field keeps meaning "status of the last native call". On top of them, `WriteRead` writes with restart set to true and then reads from the same address. It returns the first failing status, or the read's status.

`SendAndReceive` then becomes a composition of `Write` and `Read`. Its two pinned blocks and config setups move into the new methods, so the pinning logic lives in one place instead of being copied.

I considered other shapes. One is adding an out-parameter variant of `SendAndReceive`. Another is exposing the last status through a property. Both keep the combined write-to-A, read-from-B shape and its two hard-coded addresses, which is the thing that blocks other devices. Returning the status from small single-purpose transfers removes the ambiguity at its source. A buffer supplied by the caller also lets `Read` fill up to `buffer.Length` bytes with no extra copy. `SendAndReceive` keeps its own copy step because its contract is to return a fresh array.

The addresses and timeouts need care. Both addresses are `uint`, and the existing code assigns a `uint` to `slaveAddress`. So taking a `uint` parameter and assigning it the same way compiles exactly as today. The 1000 and 2000 literals become public constants, `DEFAULT_WRITE_TIMEOUT` and `DEFAULT_READ_TIMEOUT`. They have to be `const` rather than static fields so they can serve as default parameter values for `Write` and `Read`. `SendAndReceive` passes them explicitly, so its timeouts stay 1000 and 2000.

The old comment about the write getting half the read's timeout moves next to the constants, where it stays true. The comments explaining that a pointer is only valid inside its `fixed` block move into the new methods along with the blocks they describe. The file header still says only three methods share the handle and that short sleeps separate the steps. It has to name the new methods and say that the sleeps belong to `SendAndReceive` alone.

`SendAndReceive` must produce identical results and timing. It still allocates `new byte[receiveLength]` first, so a negative length throws before anything touches the bus, just as now. It still sleeps 50 ms before the write. On a failed write it sleeps 20 ms and returns {status}. A zero `receiveLength` still sleeps 20 ms and returns {0} without touching the second slave. Otherwise it sleeps 20 ms, reads, and on failure sleeps 20 ms and returns {status}. On success it copies into a fresh array of `receiveLength` bytes. The restart flag passed by `SendAndReceive` stays false.

So with an invalid handle, `SendAndReceive(new byte[] { 1 }, 1)` still returns a one-element array holding `CY_ERROR_INVALID_HANDLE`. The same call with `receiveLength` 0 after a good open still returns {0}. The 300-byte round trip still returns 300 bytes.

The new methods deliberately do not sleep. Callers who compose them can choose their own pacing, and the delays `SendAndReceive` relies on remain inside `SendAndReceive`.

`WriteRead` has one edge worth guarding. Once the write has gone out with restart set to true, the bridge probably expects a read to follow, so a write that held the bus with no read would leave it in an odd state. For that reason an empty `rcv` throws `ArgumentException` before anything is written. That is a misuse, not a bus outcome, so a status code would be the wrong signal.

If the write fails, the read is skipped and the write's status comes back. If the read fails after a successful restart write, its status comes back. Whether the bridge then releases the bus is probably up to the native layer and still has to be checked against hardware.

`Write` keeps today's behaviour for an empty array: it passes a zero length and whatever pointer `fixed` yields. I do not add a guard there, because `SendAndReceive` calls it with whatever `snd` the caller gives and must behave exactly as before.

Here is a worked example of the difference. A slave at 0x02 answers a one-byte read with 11. `Read(0x02, buf)` returns `CY_SUCCESS` and `buf` holds {11}. Under a genuine timeout, `Read` returns the timeout status and the contents of `buf` are not to be relied on. Today both cases reach the caller as {11}. For `Write(0x22, new byte[] { 1 })` with an invalid handle, the return value is `CY_ERROR_INVALID_HANDLE` itself, with no cast to byte involved.

Tests should pin down three things. First, the existing `SendAndReceive` cases keep their exact results. Second, `Write` and `Read` on an unopened instance return `CY_ERROR_INVALID_HANDLE` as a status rather than as data. Third, `WriteRead` with an empty receive buffer throws before any native call.

On hardware, a test should check that `Read` of n bytes fills exactly n bytes of the buffer passed in. It should also check that `WriteRead` against a register-style slave returns the register contents. Callers of `SendAndReceive` need no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native USB-to-I2C bridge library behind a small instance API. OpenPort gets a device
  * handle for an interface number and sets the bus clock. SendAndReceive writes to one I2C slave
- * and can then read from another. ClosePort releases the handle. All three share the handle and
- * last-status fields, so OpenPort must succeed before the others are used; each native call gets
- * pointers into pinned managed memory, and short sleeps separate the steps. Two static helpers
+ * and can then read from another. Write, Read and WriteRead reach any slave address and return
+ * the native status apart from the data. ClosePort releases the handle. All of these share the
+ * handle and last-status fields, so OpenPort must succeed before the others are used; each native
+ * call gets pointers into pinned managed memory, and SendAndReceive separates its steps with short
+ * sleeps while Write, Read and WriteRead do not sleep. Two static helpers
  * find a byte sequence inside a larger array.
  */
 using System;
@@ -92,34 +94,26 @@
     public static uint WALLEDISP_I2C_ADDRESS = 0x02;
 
     /// <summary>
+    /// Native timeouts used by SendAndReceive and as the defaults of Write and Read; the write gets
+    /// half the time of the read. They are const so they can serve as default parameter values.
+    /// </summary>
+    public const uint DEFAULT_WRITE_TIMEOUT = 1000;
+    public const uint DEFAULT_READ_TIMEOUT = 2000;
+
+    /// <summary>
     /// Writes snd to USB_I2C_ADDRESS, then, if receiveLength is above zero, reads that many bytes
     /// from WALLEDISP_I2C_ADDRESS. It returns the read bytes on success, {0} when no read was asked
     /// for, or a one-element array holding the failing status cast to byte; a write timeout, for
-    /// example, gives {11}.
+    /// example, gives {11}. A failure and a one-byte read share that shape, so callers that must
+    /// tell them apart use Write and Read, which return the status separately.
     /// </summary>
     public unsafe byte[] SendAndReceive(byte[] snd, int receiveLength)
     {
-        CY_DATA_BUFFER dataBufferRcv = new CY_DATA_BUFFER();
-        CY_DATA_BUFFER dataBuffer = new CY_DATA_BUFFER();
         byte[] bufferRcv = new byte[receiveLength];
 
-        CY_VCP_I2C_DATA_CONFIG i2c_data_config_VCP;
-        i2c_data_config_VCP.internalAddress = 0x00;
-        i2c_data_config_VCP.internalAddressLength = 0x00;
-        // Internal address length is zero, so the write carries only the bytes of snd.
-        i2c_data_config_VCP.slaveAddress = USB_I2C_ADDRESS;
-
-        dataBuffer.length = (uint)snd.Length;
         Thread.Sleep(50);
-        // The pointer is valid only inside this fixed block, so the native write must complete
-        // within it.
-        fixed (byte* ptr_snd = snd)
-        {
-            dataBuffer.buffer = ptr_snd;
-            // false requests no repeated start after the write; the write gets timeout 1000, half
-            // the read's.
-            cyReturnStatus = CyI2cWrite_VCP(handle, &i2c_data_config_VCP, &dataBuffer, false, 1000);
-        }
+        // false requests no repeated start after the write.
+        cyReturnStatus = Write(USB_I2C_ADDRESS, snd, false, DEFAULT_WRITE_TIMEOUT);
         if (cyReturnStatus != CY_RETURN_STATUS.CY_SUCCESS)
         {
             Thread.Sleep(20);
@@ -134,20 +128,9 @@
                 Thread.Sleep(20);
                 return new byte[] { 0 };
             }
-            CY_VCP_I2C_DATA_CONFIG i2c_data_config_VCPCurrent = new CY_VCP_I2C_DATA_CONFIG();
-            i2c_data_config_VCPCurrent.internalAddress = 0x00;
-            i2c_data_config_VCPCurrent.internalAddressLength = 0x00;
-            i2c_data_config_VCPCurrent.slaveAddress = WALLEDISP_I2C_ADDRESS;
-
-            // The native read fills up to this many bytes into the pinned buffer of the same size.
-            dataBufferRcv.length = (uint)receiveLength;
-            Thread.Sleep(20);
-            // Same pinning rule as the write: the native read must finish before the block ends.
-            fixed (byte* ptr_bufferRcv = bufferRcv)
-            {
-                dataBufferRcv.buffer = ptr_bufferRcv;
-                cyReturnStatus = CyI2cRead_VCP(handle, &i2c_data_config_VCPCurrent, &dataBufferRcv, 2000);
-            }
+            Thread.Sleep(20);
+            // The read fills up to receiveLength bytes, the size of bufferRcv.
+            cyReturnStatus = Read(WALLEDISP_I2C_ADDRESS, bufferRcv, DEFAULT_READ_TIMEOUT);
 
             if (cyReturnStatus != CY_RETURN_STATUS.CY_SUCCESS)
             {
@@ -162,6 +145,79 @@
     }
 
     /// <summary>
+    /// Writes every byte of data to the slave at slaveAddress with no internal address. When
+    /// restart is true the bridge is asked for a repeated start after the write instead of ending
+    /// the transfer. The native status is returned and also kept as the last status.
+    /// </summary>
+    public unsafe CY_RETURN_STATUS Write(uint slaveAddress, byte[] data, bool restart = false, uint timeout = DEFAULT_WRITE_TIMEOUT)
+    {
+        CY_DATA_BUFFER dataBuffer = new CY_DATA_BUFFER();
+        CY_VCP_I2C_DATA_CONFIG i2c_data_config_VCP = new CY_VCP_I2C_DATA_CONFIG();
+        i2c_data_config_VCP.internalAddress = 0x00;
+        i2c_data_config_VCP.internalAddressLength = 0x00;
+        // Internal address length is zero, so the write carries only the bytes of data.
+        i2c_data_config_VCP.slaveAddress = slaveAddress;
+
+        dataBuffer.length = (uint)data.Length;
+        // The pointer is valid only inside this fixed block, so the native write must complete
+        // within it.
+        fixed (byte* ptr_data = data)
+        {
+            dataBuffer.buffer = ptr_data;
+            cyReturnStatus = CyI2cWrite_VCP(handle, &i2c_data_config_VCP, &dataBuffer, restart, timeout);
+        }
+
+        return cyReturnStatus;
+    }
+
+    /// <summary>
+    /// Reads buffer.Length bytes from the slave at slaveAddress straight into buffer. The native
+    /// status is returned and also kept as the last status; on failure the contents of buffer are
+    /// not to be relied on.
+    /// </summary>
+    public unsafe CY_RETURN_STATUS Read(uint slaveAddress, byte[] buffer, uint timeout = DEFAULT_READ_TIMEOUT)
+    {
+        CY_DATA_BUFFER dataBufferRcv = new CY_DATA_BUFFER();
+        CY_VCP_I2C_DATA_CONFIG i2c_data_config_VCPCurrent = new CY_VCP_I2C_DATA_CONFIG();
+        i2c_data_config_VCPCurrent.internalAddress = 0x00;
+        i2c_data_config_VCPCurrent.internalAddressLength = 0x00;
+        i2c_data_config_VCPCurrent.slaveAddress = slaveAddress;
+
+        // The native read fills up to this many bytes into the pinned buffer of the same size.
+        dataBufferRcv.length = (uint)buffer.Length;
+        // Same pinning rule as the write: the native read must finish before the block ends.
+        fixed (byte* ptr_bufferRcv = buffer)
+        {
+            dataBufferRcv.buffer = ptr_bufferRcv;
+            cyReturnStatus = CyI2cRead_VCP(handle, &i2c_data_config_VCPCurrent, &dataBufferRcv, timeout);
+        }
+
+        return cyReturnStatus;
+    }
+
+    /// <summary>
+    /// Writes snd to slaveAddress asking for a repeated start, then reads rcv.Length bytes back
+    /// from the same slave, as register-style slaves expect. Returns the write's status if it
+    /// fails, otherwise the read's. An empty rcv is refused before anything is written, since a
+    /// repeated start with no read to follow would leave the transfer unfinished.
+    /// </summary>
+    public CY_RETURN_STATUS WriteRead(uint slaveAddress, byte[] snd, byte[] rcv)
+    {
+        if (rcv.Length == 0)
+        {
+            throw new ArgumentException("rcv must hold at least one byte", nameof(rcv));
+        }
+
+        cyReturnStatus = Write(slaveAddress, snd, true, DEFAULT_WRITE_TIMEOUT);
+        if (cyReturnStatus != CY_RETURN_STATUS.CY_SUCCESS)
+        {
+            return cyReturnStatus;
+        }
+
+        return Read(slaveAddress, rcv, DEFAULT_READ_TIMEOUT);
+    }
+
+    /// <summary>
     /// Returns the first offset at which needle occurs in haystack, or -1. An empty needle matches
     /// at 0; a needle longer than haystack makes the loop bound negative, so -1 comes back at once.
     /// Example: haystack {1,2,3,2,3}, needle {2,3} gives 1.
